The tornado's wandering looks mechanical and can misbehave at the arena edge. When it leaves the ±142 square it reverses its whole heading and runs straight back along its own trail instead of glancing off the wall. If it is ever outside the square, for example because it spawned there, it flips every frame and jitters in place. New headings snap in a single frame. The random heading can also come out as nothing, leaving it parked. Tornadoes should turn smoothly, bounce off the edge they hit, and recover when outside. Designers should be able to set the square's size and the turning rate, with zero keeping instant turns.

The tornado's movement in `OnUpdate` is a small state machine built on `currentDirection`, `timer` and `currentDuration`. Each ready frame it moves along `currentDirection` by `moveSpeed * Time.deltaTime`. It then checks whether `Mathf.Abs(curPos.x) > 142 || Mathf.Abs(curPos.z) > 142`. If so, it negates the whole direction vector, resets `timer` and returns. Otherwise, once `timer` passes `currentDuration`, it draws a new duration and a new heading and assigns the heading straight to `currentDirection`.

The boundary response has two faults. The first is the shape of the bounce. Negating the full vector turns a glancing hit into a head-on reversal. A tornado moving at (0.6, 0, 0.8) that crosses x = 142 leaves with (−0.6, 0, −0.8), straight back the way it came. That is why the existing comment can only describe the pure +x case. Every hit on a wall sends it back along its trail, and the arena edge feels like a rubber band rather than a wall.

The second fault is worse. The test ignores which way the tornado is travelling. Take a tornado at x = 150 heading (−1, 0, 0), which is inward. The condition holds, so the heading becomes (1, 0, 0). Next frame it has moved outward, is still beyond 142, and flips back to (−1, 0, 0). The frame after that it flips again. It never makes net progress back into the square and sits there vibrating.

This also happens whenever one frame's step carries the tornado far enough past the line that a single reversed step does not bring it back inside. The `return` also resets `timer` every one of those frames, so the duration timer never gets a chance to rescue it.

There is a smaller fault in how headings are drawn, both in `InitilizeLevelInfo` and in the timer branch. The code takes `Random.onUnitSphere`, zeroes `y`, and normalises. The comment explains that normalising keeps the speed equal. But when the sphere sample lands at or very near a pole, the remaining horizontal part is tiny, and Unity's `normalized` returns the zero vector for such tiny vectors. The tornado then stands still for a whole `currentDuration`. It is rare but possible, and there is no reason to leave it possible.

Finally, every heading change is instantaneous. The tornado snaps to a new random heading in one frame. For an object that is supposed to read as a weather effect, that looks wrong.

I intend to rework the wandering as one piece. The tornado will keep two headings. `currentDirection` is what it actually moves along. A new `targetDirection` is what it is turning towards. The timer branch will only choose a new `targetDirection`. Each frame, before moving, the current heading turns towards the target at up to `turnSpeed` degrees per second.

I will do the turning on yaw angles rather than with `Vector3.RotateTowards`. I take `Mathf.Atan2(x, z)` of each vector in degrees, step with `Mathf.MoveTowardsAngle`, and rebuild the vector as `Quaternion.Euler(0, yaw, 0) * Vector3.forward`. When the two vectors are exactly opposite, `RotateTowards` has to pick a rotation axis, and a non-vertical axis would tip the heading out of the horizontal plane. Working in yaw keeps the heading horizontal and of unit length by construction. `MoveTowardsAngle` also handles the wrap at ±180 degrees.

A `turnSpeed` of zero or less copies the target directly, which is the old snapping behaviour, so a designer can opt out. The default is 90 degrees per second. Existing prefabs that lack the field should pick up the initializer value when loaded.

Headings will come from a small `RandomHeading` helper that draws a yaw uniformly in [0, 360) and turns it into a vector with the same `HeadingToDirection` conversion. That is always a unit horizontal vector, so the zero-vector case disappears. The direction stays uniform over the horizontal circle, which is what the onUnitSphere-and-flatten approach was approximating.

The boundary check becomes a per-axis bounce that fires only when the tornado is both beyond an edge and still heading outward on that axis. I detect outward as `currentDirection.x * curPos.x > 0`, and the same for z. When it fires, I force only that component to point inward with a helper. The helper returns −|component| on the positive side and +|component| on the negative side. I apply the same correction to `targetDirection`. Otherwise smooth steering would simply carry the tornado back out towards a target that points through the wall.

Changing only the sign of one component keeps both vectors at unit length, so nothing needs renormalising. The x and z checks are independent, so a corner hit turns both components inward. As before, a bounce resets `timer` and returns.

I considered clamping the position back onto the edge, but I rejected it. A tornado that starts outside would visibly teleport. With the outward test it just walks back in.

The magic 142 becomes a serialized `arenaHalfSize` field with 142 as its default, so current behaviour is unchanged for prefabs that do not set it. Arenas of other sizes can now be configured without touching code. The header comment and the boundary comment need rewriting, because both describe the full reversal at a fixed 142. The comment on the initial heading about normalising after zeroing `y` no longer applies and goes away.

For the glancing example above, heading (0.6, 0, 0.8) crossing x = 142 now leaves with (−0.6, 0, 0.8): it keeps its z motion and bounces off the x wall. The spawned-outside tornado at x = 150 heading (−1, 0, 0) now fails the outward test, since −1 × 150 < 0. It is left alone and moves back inside, instead of flipping forever.

There are a few edge cases I have checked. If the tornado is outside and still turning towards an outward target, then as soon as its current heading's component points outward, the check flips both current and target inward. It cannot drift out further than one frame's step. A component of exactly zero at the edge is not outward, so a tornado sliding along the wall is not disturbed. The bounce path still returns before the timer check, as the old code did. The `Destroy` on expired `lifeTime`, `ItemDie`, `ExpUp` and the monitor registration are untouched, and `moveSpeed` still decides distance per frame.

Useful tests would cover several cases. One places a tornado beyond +x heading outward at an angle and asserts that only the x sign flips. Another places it beyond the edge heading inward and asserts no flip across several frames. A third drives it into a corner and asserts that both components come out inward. With `turnSpeed` at 90, a test should assert that the yaw change per frame never exceeds 90 × deltaTime. With `turnSpeed` at 0, the heading should equal the target immediately. Across many draws, every `RandomHeading` result should have y of zero and magnitude one.

@@ -1,7 +1,9 @@
 /*
- * Non-player hole that wanders the arena. It keeps a random horizontal heading for a random time
- * between moveDuration.x and moveDuration.y, reverses at the square boundary, and destroys itself
- * when lifeTime runs out. Its level, scale and hole size start from startLevel through GameDataSet
+ * Non-player hole that wanders the arena. It steers towards a random horizontal heading, choosing a
+ * new one after a random time between moveDuration.x and moveDuration.y and turning at up to
+ * turnSpeed degrees per second (0 or less turns instantly). At an edge of the square of half size
+ * arenaHalfSize it bounces off that edge, and it destroys itself when lifeTime runs out. Its level,
+ * scale and hole size start from startLevel through GameDataSet
  * and grow through ExpUp. OnStart registers it with EnemyPositionMonitor, and it is removed on
  * death or destruction. Movement waits until the game menu reports ready.
  */
@@ -14,10 +16,17 @@
     public Vector2 moveDuration;
     public float tornadoSpeed;
     public float lifeTime;
+    // Half the side of the square, centred on the origin, that the tornado wanders in.
+    public float arenaHalfSize = 142f;
+    // Maximum turning rate in degrees per second; 0 or less snaps to each new heading at once.
+    public float turnSpeed = 90f;
 
     private float timer;
     private float currentDuration;
+    // The heading the tornado moves along this frame.
     private Vector3 currentDirection;
+    // The heading it is turning towards; chosen at random when the duration runs out.
+    private Vector3 targetDirection;
 
     protected override void InitilizeLevelInfo()
     {
@@ -28,11 +37,8 @@
         holeSize = originalHoleSize * holeItemData.HoleScale;
         moveSpeed = tornadoSpeed;
         currentDuration = Random.Range(moveDuration.x, moveDuration.y);
-        // A random horizontal direction, normalised after y is zeroed so every heading moves at
-        // the same speed.
-        currentDirection = Random.onUnitSphere;
-        currentDirection.y = 0;
-        currentDirection = currentDirection.normalized;
+        currentDirection = RandomHeading();
+        targetDirection = currentDirection;
 
         playerName = "龙卷风";
     }
@@ -58,13 +64,41 @@
             Destroy(gameObject);
         }
 
+        // Turn towards the target heading at up to turnSpeed degrees per second. The turn is about
+        // the vertical axis, so the heading stays horizontal and of unit length.
+        if (turnSpeed > 0)
+        {
+            float currentYaw = Mathf.Atan2(currentDirection.x, currentDirection.z) * Mathf.Rad2Deg;
+            float targetYaw = Mathf.Atan2(targetDirection.x, targetDirection.z) * Mathf.Rad2Deg;
+            currentDirection = HeadingToDirection(Mathf.MoveTowardsAngle(currentYaw, targetYaw, turnSpeed * Time.deltaTime));
+        }
+        else
+        {
+            currentDirection = targetDirection;
+        }
+
         transform.position += currentDirection * moveSpeed * Time.deltaTime;
         var curPos = transform.position;
-        // Leaving the ±142 square on x or z flips the heading and restarts the duration timer. For
-        // example, moving +x past 142 turns the heading to −x.
-        if (Mathf.Abs(curPos.x) > 142 || Mathf.Abs(curPos.z) > 142)
+        // Past an edge of the ±arenaHalfSize square while still heading outward, the tornado bounces
+        // off that edge: only the component across it is turned inward, in the target heading as
+        // well so steering does not carry it back out, and the duration timer restarts. For example,
+        // moving (0.6, 0, 0.8) past x = 142 gives (−0.6, 0, 0.8). A tornado outside the square that
+        // already heads inward is left to walk back in.
+        bool bounced = false;
+        if (Mathf.Abs(curPos.x) > arenaHalfSize && currentDirection.x * curPos.x > 0)
         {
-            currentDirection = -currentDirection;
+            currentDirection.x = Inward(currentDirection.x, curPos.x);
+            targetDirection.x = Inward(targetDirection.x, curPos.x);
+            bounced = true;
+        }
+        if (Mathf.Abs(curPos.z) > arenaHalfSize && currentDirection.z * curPos.z > 0)
+        {
+            currentDirection.z = Inward(currentDirection.z, curPos.z);
+            targetDirection.z = Inward(targetDirection.z, curPos.z);
+            bounced = true;
+        }
+        if (bounced)
+        {
             timer = 0;
             return;
         }
@@ -73,10 +107,26 @@
         {
             timer = 0;
             currentDuration = Random.Range(moveDuration.x, moveDuration.y);
-            currentDirection = Random.onUnitSphere;
-            currentDirection.y = 0;
-            currentDirection = currentDirection.normalized;
+            targetDirection = RandomHeading();
         }
+    }
+
+    // The horizontal unit vector for a yaw in degrees, 0 being +z and 90 being +x.
+    private static Vector3 HeadingToDirection(float degrees)
+    {
+        return Quaternion.Euler(0, degrees, 0) * Vector3.forward;
+    }
+
+    // A uniformly random horizontal unit heading; never the zero vector.
+    private static Vector3 RandomHeading()
+    {
+        return HeadingToDirection(Random.Range(0f, 360f));
+    }
+
+    // The component with its sign set to point back towards the origin from the given position.
+    private static float Inward(float component, float position)
+    {
+        return position > 0 ? -Mathf.Abs(component) : Mathf.Abs(component);
     }
 
     public void OnDestroy()
